When several tutorial callouts ask to wait for the current one, only the last to arrive is ever shown; the others vanish silently, so players miss steps. Every waiting callout should get its turn, in order of arrival, without the same one lining up twice, and one whose button cannot be found, or disappears, must not hold up the rest. A callout that takes over at once should replace the old one cleanly: the old button no longer closes it, the arrow uses the new angle and offset, and if its button is missing the current callout stays.

TutorialCallOut shows one callout at a time and remembers at most one other. When Open gets an intervention with WaitForCurrentToClose set while s_current is not null, it stores it in s_nextIntervention and returns. That field is a single slot, and the assignment is unconditional, so a second waiting intervention overwrites the first. Nothing tells the caller that this happened, and a tutorial step that was accepted simply never appears.

Take three interventions A, B and C, where B and C ask to wait. A is on screen, B arrives and the slot holds B, then C arrives and the slot holds C. When A closes, Close opens C and clears the slot, so the player sees A and C. With the new lines s_waitingInterventions holds B and then B, C. Closing A shows B, closing B shows C, and the queue is empty.

A queue is the natural shape, because tutorial steps are most likely raised in the order the player should follow them. The slot could refuse a newcomer when it is full, but that only changes which step is lost. A priority scheme would need information about interventions that this class has no sign of having. First in, first out is the smallest rule that loses nothing.

One property of the slot is worth keeping. If the same intervention is opened twice while a callout is up, the slot still holds it once, so it is shown once. A plain queue would show it twice in a row. Open therefore asks Contains before Enqueue. An intervention that is currently displayed and asks to wait again is still accepted, as it is today, since it is not in the queue at that moment.

With more than one entry, a missing button matters more than before. Today a queued intervention whose target is not found is dropped, and as nothing stands behind it that is the end of the matter. In a queue, stopping there would strand everything after it, because only closing a callout moves the line forward and no callout would be up. So ShowNextWaiting keeps taking entries until one is shown or none is left.

That loop has to know whether a callout really appeared, so the display part of Open becomes TryShow, which returns a bool. It also lets Close go straight to showing an entry without passing through the waiting check in Open. I could have tested s_current after calling Open instead, but a direct answer is easier to read and does not rely on side effects.

I considered putting an entry whose button is missing back at the end of the queue, in case the button appears later. That needs some trigger to retry, and it could pop up a step long after it made sense. Dropping it matches what happens to the single queued intervention now, so I keep that rule and state it in the header comment.

The takeover path has its own weakness, and it would undermine the queue. Without WaitForCurrentToClose, the present Open replaces m_button without removing the Close listener from the old button. Suppose A points at button Craft and D takes over, pointing at button Shop. Craft still carries the listener, so clicking it closes D early, and with a queue behind D that click would also consume a turn. Close later removes the listener only from Shop, so Craft keeps its one.

ReleaseButton takes care of this for both paths. It has to run before m_intervention is overwritten, because DragAndDrop of the outgoing intervention decides whether a listener was hooked at all. Close currently looks the Button up again when m_button is null; I leave that out, because a freshly looked-up component is not the one that Open hooked, and removing a listener from it achieves nothing useful.

A takeover that fails is also handled badly. The present code assigns m_intervention and m_targetObject before it knows whether the target exists. If it does not, m_targetObject is null while the old callout is still up, and the next run of UpdateArrowPosition closes it. If the object exists but has no Button, m_button is null and reading m_button.name throws. TryShow therefore looks everything up in locals first and touches the fields only on success, so the displayed callout survives. CurrentlyDisplayedCalloutID is compared by the idle text fader, and it should name what is actually displayed, which it then does.

The third hand-over fault is the arrow. m_cachedTargetPosition is cleared only when the target object changes. Say one callout points at a button with ArrowAngle 90 and the next points at the same button with 180. The button has not moved and the arrow is already visible, so the test before the recalculation is false and the arrow stays at 90. Successive steps on one button become more likely once nothing is lost, so TryShow clears the cached position every time and the new angle and offset are applied. The comment above that test has to say that the placement counts per callout.

A callout can also lose its button while it is up. UpdateArrowPosition closes when the target object is gone, but if only the Button is destroyed, for instance one on a child, m_button.name throws on each pass and the line never advances. Treating a missing m_button the same way as a missing target ends the callout and gives the next entry its turn. Close sets s_current to null before showing the next entry, so calling it from there is safe, and the method returns straight afterwards.

For the rest of the program the signatures of Open, Close and CloseCurrent hold. Several screens call CloseCurrent, and each call still closes one callout and brings up the next waiting one; the difference is that this can now happen more than once in a row. I considered having CloseCurrent empty the queue, but that would throw away steps that are shown today. The queue is static like the slot was, so entries still outlive the object. Whether they should be cleared on a scene change still has to be checked with whoever designs the tutorials, and I leave it alone here.

Tests should pin the order for A, B, C, and that opening B twice while A is up shows it once. They should cover a queue in which the middle entry names a button that does not exist, expecting the last one to appear after the first closes. For takeovers, a click on the old button must leave the new callout up, a missing button must leave the old callout and its CurrentlyDisplayedCalloutID in place, and two callouts on one button with angles 90 and 180 must leave the arrow at 180. A last case destroys the Button under a live target and expects the next entry.

@@ -2,11 +2,13 @@
  * Points a tutorial arrow at a button found by name, with one callout shown at a time through the
  * static s_current. Open finds the target and its Button, hooks Close to the click unless the
  * intervention is drag-and-drop, activates itself and places the arrow. Update re-places the arrow
- * each frame while active. Close unhooks the listener, clears s_current, and opens the
- * intervention that Open queued when one arrived during a callout and asked to wait. Only one
- * queued intervention is kept, and a later one replaces it.
+ * each frame while active. Close unhooks the listener, clears s_current, and shows the next
+ * waiting intervention. Interventions that arrive during a callout and ask to wait are kept in
+ * order of arrival, each at most once. One whose button cannot be found when its turn comes is
+ * dropped, and the one after it is tried.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +25,8 @@
     private Button m_button;
 
     private InterventionPopup m_intervention = null;
-    private static InterventionPopup s_nextIntervention = null;
+    // Interventions that asked to wait for the displayed callout, in order of arrival.
+    private static readonly Queue<InterventionPopup> s_waitingInterventions = new Queue<InterventionPopup>();
     public static string CurrentlyDisplayedCalloutID
     {
         get
@@ -51,51 +54,64 @@
 
     public void Open(InterventionPopup intervention)
     {
-        // Without WaitForCurrentToClose, the new intervention takes over at once and Close is not
-        // called for the old one.
+        // Without WaitForCurrentToClose, the new intervention takes over at once. Those already
+        // waiting stay in line behind it.
         if (s_current != null && intervention.WaitForCurrentToClose)
         {
-            s_nextIntervention = intervention;
+            if (!s_waitingInterventions.Contains(intervention))
+            {
+                s_waitingInterventions.Enqueue(intervention);
+            }
             return;
         }
 
+        TryShow(intervention);
+    }
+
+    // Shows the intervention in place of whatever is displayed. Returns false, and leaves the
+    // displayed callout as it is, when the target or its Button is not found.
+    private bool TryShow(InterventionPopup intervention)
+    {
+        GameObject targetObject = GameObject.Find(intervention.ButtonName);
+        if (targetObject == null)
+        {
+            return false;
+        }
+
+        Button button = targetObject.GetComponent<Button>();
+        if (button == null)
+        {
+            button = targetObject.GetComponentInChildren<Button>();
+        }
+        if (button == null)
+        {
+            return false;
+        }
+
+        // Must run before m_intervention is replaced, because it depends on the outgoing one.
+        ReleaseButton();
+
         m_intervention = intervention;
-
-        GameObject oldTargetObject = m_targetObject;
-        m_targetObject = GameObject.Find(intervention.ButtonName);
-        // If the name or the Button is not found, the callout stays hidden, but m_intervention has
-        // already been replaced.
-        if(m_targetObject != null)
-        {
-            if(m_targetObject != oldTargetObject)
-            {
-                // If target changed, clear cached position to
-                // force it to be recalculated, which includes
-                // hiding or showing the arrow as necessary.
-                m_cachedTargetPosition = null;
-            }
-
-            m_button = m_targetObject.GetComponent<Button>();
-            if (m_button == null)
-            {
-                m_button = m_targetObject.GetComponentInChildren<Button>();
-            }
-
-            if (m_button != null)
-            {
-                m_targetButtonName = m_button.name;
-                if(!intervention.DragAndDrop)
-                {
-                    m_button.onClick.AddListener(this.Close);
-                }
-
-                s_current = this;
-
-                gameObject.SetActive(true);
-
-                UpdateArrowPosition(intervention.ArrowAngle, intervention.ArrowDistanceOffset);
-            }
-        }
+        m_targetObject = targetObject;
+        m_button = button;
+        m_targetButtonName = button.name;
+
+        // Clear cached position to force it to be recalculated,
+        // even for the same target, since the angle and offset
+        // may differ from those of the previous callout.
+        m_cachedTargetPosition = null;
+
+        if (!intervention.DragAndDrop)
+        {
+            m_button.onClick.AddListener(this.Close);
+        }
+
+        s_current = this;
+
+        gameObject.SetActive(true);
+
+        UpdateArrowPosition(intervention.ArrowAngle, intervention.ArrowDistanceOffset);
+        return true;
     }
 
     private void Update()
@@ -105,7 +121,8 @@
 
     private void UpdateArrowPosition(float arrowAngle, float arrowDistanceOffset)
     {
-        if (m_targetObject == null)
+        // Losing the target or its Button ends the callout, so that the next one gets its turn.
+        if (m_targetObject == null || m_button == null)
         {
             Close();
             return;
@@ -115,8 +132,8 @@
         bool targetButtonNotAdded = !string.Equals(m_button.name, m_targetButtonName);
         bool show = !targetButtonNotAdded && m_targetObject.activeInHierarchy;
         
-        // Recalculates only when the arrow was never placed, the target moved, or its visibility
-        // must change, so it is not reparented every frame.
+        // Recalculates only when the arrow is not yet placed for this callout, the target moved,
+        // or its visibility must change, so it is not reparented every frame.
         if (!m_cachedTargetPosition.HasValue || m_cachedTargetPosition.Value != m_targetObject.transform.position
         || m_arrow.gameObject.activeInHierarchy != show)
         {
@@ -145,28 +162,33 @@
     {
         gameObject.SetActive(false);
 
-        if (m_targetObject != null)
-        {
-            if (m_button == null) m_button = m_targetObject.GetComponent<Button>();
-            if (m_button != null)
+        ReleaseButton();
+
+        s_current = null;
+
+        ShowNextWaiting();
+    }
+
+    private void ShowNextWaiting()
+    {
+        // An intervention that cannot be shown is dropped, so it does not hold up the rest.
+        while (s_waitingInterventions.Count > 0)
+        {
+            if (TryShow(s_waitingInterventions.Dequeue()))
             {
-                if(!m_intervention.DragAndDrop)
-                {
-                    m_button.onClick.RemoveListener(this.Close);
-                }
-                m_button = null;
+                return;
             }
         }
-
-        s_current = null;
-
-        if(s_nextIntervention != null)
-        {
-            // Open runs while s_current is null, so the queued intervention is shown rather than
-            // queued again; the slot is cleared afterwards.
-            Open(s_nextIntervention);
-            s_nextIntervention = null;
-        }
+    }
+
+    // Unhooks Close from the button of the displayed callout, if it was hooked.
+    private void ReleaseButton()
+    {
+        if (m_button != null && !m_intervention.DragAndDrop)
+        {
+            m_button.onClick.RemoveListener(this.Close);
+        }
+        m_button = null;
     }
     public static void CloseCurrent()
     {
